The exception dialog hides the actual cause of a failure in several common cases. Inner exceptions are only listed when the outer exception has stack frames. An exception that is created and passed straight to the box without being thrown has none, so its inner exception, often a COM error with the important error code, never appears.

An AggregateException shows only its first inner exception. A ReflectionTypeLoadException shows none of its loader exceptions.

The box, and the text copied to the clipboard, should list every nested exception whether or not the outer one was thrown.

GetDescription builds the message and type name, then the extra fields for external, file-not-found, file-load and argument exceptions. It then walks the stack frames of a StackTrace built from the exception. The recursion into ex.InnerException sits inside the `if (stackTrace.FrameCount > 0)` block, so it only runs when the outer exception has frames. The summary comment states this as intended behaviour, but it is the weakest part of the dialog. An exception that is constructed, given an inner exception and handed to Show without ever being thrown has a frame count of zero. Its inner exception is then silently dropped, even though it usually holds the real reason.

Take a caller that wraps a COMException with error code 0x80004005 in a new InvalidOperationException("Kunde inte skapa") and passes the wrapper to Show without throwing it. Today the text ends after "Kunde inte skapa\n\nInvalidOperationException\n\n" and the COM error code is lost. With the recursion moved out of the frame check, "\nInre undantag:\n" follows. After it comes the COMException's own description, including "ErrorCode: 0x80004005 (-2147467259)". That inner exception was not thrown either, so it lists no frames of its own, but its fields are there.

The same function has two related gaps. ex.InnerException of an AggregateException is only the first element of InnerExceptions, so a task that failed with two exceptions shows one. A ReflectionTypeLoadException keeps its causes in LoaderExceptions and normally has no inner exception at all. The file already singles out particular exception types to surface their extra fields, so handling these two types the same way fits the function's purpose.

I considered just lifting the existing two lines out of the if block. That fixes the frameless case but leaves the aggregate and type-load cases broken, and all three share one symptom: nested causes missing from the box. So the nested handling becomes a three-way choice. Aggregates go through InnerExceptions, type-load exceptions go through LoaderExceptions when that array is not null, and everything else keeps the existing single "Inre undantag:" line. Because the aggregate branch replaces the InnerException branch rather than adding to it, the first aggregated exception is not printed twice.

For collections, a small helper takes an IList<Exception>. Both ReadOnlyCollection<Exception> and Exception[] satisfy it without conversion. The helper heads each entry "Inre undantag i av n:" so the reader can tell siblings from a deeper chain. Each entry is still described by GetDescription, so nesting inside an aggregate is followed too. LoaderExceptions may contain null entries, so those are skipped while the numbering keeps the original positions. An aggregate with an empty collection adds nothing, which matches its null InnerException. The helper needs `System.Collections.Generic`, and the type-load check needs `System.Reflection`, so both imports are added.

For a thrown AggregateException wrapping an ArgumentException and an IOException, the current text shows the aggregate's frames and then one "Inre undantag:" section for the ArgumentException only. The new text shows "Inre undantag 1 av 2:" with the ArgumentException's ParamName line and frames, then "Inre undantag 2 av 2:" with the IOException.

Nothing changes for callers. The uses in the program pass an exception and a Swedish context string, and Show keeps its signature. A thrown exception with a single inner exception, other than an aggregate or type-load exception, produces exactly the same text as before: the same frame lines, then "\nInre undantag:\n" and the inner description. The clipboard button copies descriptionLabel.Text, so it picks up the fuller text automatically. The summary comment claims the recursion depends on stack frames, which will no longer be true, so I rewrite it to describe the new behaviour.

A test should pin down four things. First, that an unthrown wrapper around a COMException yields text containing the error code line. Second, that a thrown exception with one inner exception produces unchanged text. Third, that an AggregateException with two inner exceptions yields both numbered headings and no duplicate of the first. Fourth, that a ReflectionTypeLoadException built with a loader-exception array containing a null and a FileNotFoundException lists only "Inre undantag 2 av 2:" with the FileName line.

@@ -4,9 +4,11 @@
  * until OK closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -32,8 +34,10 @@
 
     /// <summary>
     /// Builds the text from message and type name, extra fields for COM, file-load and argument
-    /// exceptions, and one "Method (file:line)" line per stack frame. Inner exceptions are added
-    /// recursively, but only when the outer one has stack frames.
+    /// exceptions, and one "Method (file:line)" line per stack frame. Nested exceptions are added
+    /// recursively whether or not the outer one has stack frames: every exception of an
+    /// AggregateException and every loader exception of a ReflectionTypeLoadException, otherwise
+    /// the inner exception.
     /// </summary>
     private string GetDescription(Exception ex)
     {
@@ -65,8 +69,33 @@
           string fileName = Path.GetFileName(frame.GetFileName());
           desc += string.Format("{0} ({1}:{2})\n", frame.GetMethod()?.Name, fileName, frame.GetFileLineNumber());
         }
-        if (ex.InnerException != null)
-          desc = desc + "\nInre undantag:\n" + GetDescription(ex.InnerException);
+      }
+
+      // Nested exceptions are listed whether or not the outer one has stack frames; an exception
+      // that was created and passed on without being thrown has none, yet its cause matters most.
+      AggregateException aggEx = ex as AggregateException;
+      ReflectionTypeLoadException typeLoadEx = ex as ReflectionTypeLoadException;
+      if (aggEx != null)
+        desc += GetNestedDescriptions(aggEx.InnerExceptions);
+      else if (typeLoadEx != null && typeLoadEx.LoaderExceptions != null)
+        desc += GetNestedDescriptions(typeLoadEx.LoaderExceptions);
+      else if (ex.InnerException != null)
+        desc = desc + "\nInre undantag:\n" + GetDescription(ex.InnerException);
+      return desc;
+    }
+
+    /// <summary>
+    /// Describes each non-null exception of a collection under a numbered heading, so that
+    /// every one of several nested exceptions is shown and not just the first.
+    /// </summary>
+    private string GetNestedDescriptions(IList<Exception> inners)
+    {
+      string desc = "";
+      int count = inners.Count;
+      for (int i = 0; i < count; i++)
+      {
+        if (inners[i] != null)
+          desc = desc + "\nInre undantag " + (i + 1) + " av " + count + ":\n" + GetDescription(inners[i]);
       }
       return desc;
     }
